Collecting the real configuration nodes for a set of resource parameters in `Navigator.GetRealitNodes` slows down sharply as the selection grows. Every "is this node already listed?" check scans the whole result list, so large places with many metered parameters do quadratic work. This matters most when each parameter has its own device, connection config and connection. The method should scale roughly linearly with the number of nodes it gathers. The result must stay the same: the same nodes, in the same order, with the same duplicate handling and the same exceptions for broken trees.

`GetRealitNodes` builds a `List<NodeConfig>` and guards almost every insertion with `nodes.Contains(...)`. That covers the parameter's group, its resource, the chain of ancestors up to Places, and for measured parameters the device, its connection config, the connection, the parent connection or USPD, and that place chain. The comment above the list already admits the problem: `List.Contains` is a linear search, so the total cost grows with the square of the list length.

A hit on an early element, such as a shared group at index 1, is cheap. A miss always scans the whole list. Misses are exactly what happens for fresh devices, connection configs and connections. Take a place with 1000 metered parameters, each on its own device with its own config and connection. Each parameter then adds a handful of new nodes, and each of those is first checked against a list that is already thousands of entries long. That gives millions of comparisons today. With a hashed membership test it drops to a few thousand constant-time lookups.

I want to keep the `List<NodeConfig>` because callers get `nodes.ToArray()`, and the order of that array is part of the behaviour. So I keep the list for order and add a `HashSet<NodeConfig>` next to it that only answers membership. `HashSet.Add` returns false when the element is already present. That lets every `if (!nodes.Contains(x)) nodes.Add(x);` become `if (seen.Add(x)) nodes.Add(x);`. Every `if (nodes.Contains(x)) continue/break; nodes.Add(x);` becomes `if (!seen.Add(x)) continue/break; nodes.Add(x);`. Each pair stays in lockstep, so the set holds exactly the elements of the list. I could replace the list with an ordered structure instead, but the standard library has no ordered set. A set plus a list is the smallest change that keeps every branch readable.

The first statement of the loop, `nodes.Add(r)`, is unconditional. If the same parameter appears twice in `ps`, the list gets it twice. I keep that. I call `seen.Add(r)` alongside it and ignore the result, so a later lookup of `r` still hits while the list behaves as before.

The `continue` for an already-listed `ParentConnects` or `USPD` must still skip to the next parameter. The `break` in the place climb must still stop at the first listed ancestor. Both carry over unchanged in meaning, because `!seen.Add(x)` is true exactly when `nodes.Contains(x)` would have been true. In those cases the element is not added again, just as before.

Equality semantics need care. `List.Contains` uses the default equality comparer, which calls `Equals`. `HashSet` with the default comparer uses the same `Equals` plus `GetHashCode`. If `NodeConfig` overrides `Equals`, it probably overrides `GetHashCode` consistently. That still has to be checked, because a mismatch would let duplicates through. Nothing in this method mutates nodes, so a hash based on a mutable ID cannot drift during the call.

Null is the other edge. When a connection has neither `ParentConnects` nor `USPD`, `ParrentNodeConPlc` stays null. Today `nodes.Contains(null)` is false on the first such parameter, null is added, and `plcNode.ParentNode` then throws `NullReferenceException`. `HashSet` accepts null in `Add`, so the same path is taken and the same exception follows. No later parameter is reached, because that exception leaves the method, just as the old `Contains` path did. The steps past the root in the ancestor loop and the place climb also behave as before.

The comment on the list has to change, because it would no longer be true. It should say that a set tracks membership while the list keeps insertion order. A test should pin the returned order and contents for parameters that share a group and resource. It should also cover parameters on distinct devices behind one USPD, and a parameter passed twice, comparing against the current output. A larger case, a few thousand parameters each on its own device, should confirm that the call finishes quickly.

@@ -111,20 +111,25 @@
 			// Builds a duplicate-free list that holds each parameter with its group, its resource
 			// and their ancestors, up to but excluding the Places node. For measured parameters it
 			// also adds the device, its connection config, the connection, and the parent
-			// connection or USPD with its chain of places. List.Contains is a linear search, so
-			// the cost grows with the square of the list length.
+			// connection or USPD with its chain of places. The list keeps insertion order for the
+			// result, while a hash set mirrors its contents and answers the "already listed?"
+			// checks in constant time, so the cost grows linearly with the number of nodes.
+			// Every add to the set goes together with an add to the list, except that a parameter
+			// passed twice is still listed twice, as before.
 			List<NodeConfig>	nodes	=	new List<NodeConfig>();
+			HashSet<NodeConfig>	seen	=	new HashSet<NodeConfig>();
 
 			foreach (ResourceParameter r in ps)
 			{
+				seen.Add(r);
 				nodes.Add(r);
 
-				if (!nodes.Contains(r.ParentResourceGroup))
+				if (seen.Add(r.ParentResourceGroup))
 				{
 					nodes.Add(r.ParentResourceGroup);
 				}
 
-				if (!nodes.Contains(r.ParentResourceGroup.ParentResource))
+				if (seen.Add(r.ParentResourceGroup.ParentResource))
 				{
 					nodes.Add(r.ParentResourceGroup.ParentResource);
 				}
@@ -132,7 +137,7 @@
 				NodeConfig	ncurrent	=	r.ParentResourceGroup.ParentResource.ParentNode;
 				while (ncurrent.NodeType != NodeConfig.TypeNodeConfig.Places)
 				{
-					if (!nodes.Contains(ncurrent))
+					if (seen.Add(ncurrent))
 					{
 						nodes.Add(ncurrent);
 					}
@@ -146,19 +151,19 @@
 
 					// If the device is already listed, the chain above it was added together with
 					// it and is skipped.
-					if (!nodes.Contains(node))
+					if (seen.Add(node))
 					{
 						nodes.Add(node);
 
 						ConnectConfigNode	devconf	=	node.ParentConfigNode;
 
-						if (!nodes.Contains(devconf))
+						if (seen.Add(devconf))
 						{
 							nodes.Add(devconf);
 
 							ConnectNode	con	=	devconf.ParentConnect;
 
-							if (!nodes.Contains(con))
+							if (seen.Add(con))
 							{
 								nodes.Add(con);
 
@@ -166,7 +171,7 @@
 
 								if (con.ParentConnects != null)
 								{								
-									if (nodes.Contains(con.ParentConnects))
+									if (!seen.Add(con.ParentConnects))
 									{
 										// continue moves on to the next parameter, not merely out
 										// of this branch.
@@ -182,7 +187,7 @@
 								// the USPD's place replaces the parent connection's place.
 								if (con.USPD != null)
 								{							
-									if (nodes.Contains(con.USPD))
+									if (!seen.Add(con.USPD))
 									{
 										continue;
 									}
@@ -192,7 +197,7 @@
 									ParrentNodeConPlc	=	con.USPD.ParentPlaceNode;
 								}								
 
-								if (!nodes.Contains(ParrentNodeConPlc))
+								if (seen.Add(ParrentNodeConPlc))
 								{
 									nodes.Add(ParrentNodeConPlc);
 									NodeConfig	plcNode	=	ParrentNodeConPlc;
@@ -202,7 +207,7 @@
 									while (plcNode.ParentNode.NodeType != NodeConfig.TypeNodeConfig.Places)
 									{
 										plcNode	=	plcNode.ParentNode;
-										if (nodes.Contains(plcNode))
+										if (!seen.Add(plcNode))
 										{
 											break;
 										}
